Loading tips and loading backgrounds are drawn independently on every load, so a player can get the same tip or the same picture several times running while others configured for that level or map are never seen. We want variety. Successive loads at one level, or on one map, should show every available tip or background once before any of them comes back, still in random order, and never the same one twice in a row when there is another to show. Maps that use the fallback backgrounds share one sequence. Loading a config anew may start over.

The cause is in the two picks. GetLoadingBgTexPath takes UnityEngine.Random.Range over the count of loadingBgInfo.m_BgTexNameList and returns the name at that index. GetTips does the same over tempTipsLen and reads tempTipsList. Neither remembers anything, so each load is an independent draw and whatever the previous load showed has exactly the same chance as everything else.

Loading screens make that very noticeable, because the pools are probably short and the screen has nothing else on it. Take a map with the backgrounds A, B and C. Under the present lines the chance that the next load repeats the current picture is one in three, and three loads in a row show all three pictures only two times in nine. With two backgrounds, half of all loads repeat the one before. Content that somebody drew or wrote can stay unseen for a long time.

The smallest remedy would be to remember the last pick and draw again when it comes up. That stops direct repeats, but A, B, A, B, A with C never appearing is still possible, and the need here is that everything gets its turn. So I want rounds: draw at random among the entries not yet shown, and once all have been shown, start again.

There are two ways to hold a round. One is to shuffle the pool into a queue and pop from it. The other is to keep a set of what has been shown and work out the remaining candidates from the pool at each call. The queue suits a fixed list, but GetTips hands over tempTipsList, a temporary list of whatever tips qualify at that moment, and it can be different after a level-up. A queue would then hold tips that no longer apply and lack the new ones. Filtering the current pool against a set has no such problem, since anything returned always comes from the list just passed in.

That gives a small private class, LoadingRotation, with a set m_Shown, the last entry m_Last and one method, Next, that takes the pool. Both picks need identical behaviour, so one class serves tips and backgrounds alike. It belongs inside the manager because nothing else has a use for it.

The seam between two rounds needs care. If a round over A, B and C ends on C and the set is simply emptied, the new round can open with C and the player sees it twice running. Treating C as already shown in the new round would be wrong too, because C would then miss that round altogether. So CollectUnshown skips m_Last in addition to the set. Within a round the last entry is in the set anyway, so the extra test only bites on the first draw of a new round; as soon as something else is picked, C is an ordinary candidate again.

Going through it with A, B and C: the first call has three candidates, say B. The second has A and C, say A. The third has only C. On the fourth call nothing is left, StartRound takes all three out of the set, C is skipped as the last one shown, and the draw is between A and B. With only A and B configured the result is strict alternation, which is the best two pictures can do.

A pool of one entry is the case that could go wrong. On the second call the entry is in the set; after StartRound it is still m_Last, so the candidates are empty again. Next then falls back to the pool itself and returns that single entry, which is what the present lines return on every call. Random.Range therefore never runs on an empty list as long as the pool has something in it. Both callers already return early when there is nothing to choose from, so Next can rely on that and say so in its comment.

StartRound removes only the entries of the current pool and leaves the rest of the set alone. For backgrounds that makes no difference, as each map has its own rotation. For tips it does: when the qualifying tips change, finishing a round of the present ones should not wipe out what is known about others. A tip that qualifies both before and after a level-up counts as seen, which is the right outcome for somebody who has just read it.

For backgrounds I keep one rotation per map id, created when that map first needs it. A single rotation for all maps would be shorter, but when two maps share a picture, finishing a round on one would release it early on the other and break the promise for that map. The price is that changing from one map to another that shares a picture can show it on two consecutive loads. I accept that, since the goal is stated per map. The key is the id after the fallback has been applied, so maps without their own entry all advance the one sequence under 0 instead of each beginning afresh with the same pictures.

Reloading has to be considered as well. LoadingTipsList.Clear and m_LoadingBgInfos.Clear mark the points where the old content goes, so the rotations start over right there. Otherwise names from an earlier config would linger in the sets. Putting the tip reset beside the clear also means that an empty or null config, which returns before that point, leaves both the old tips and their progress as they were. The first pick after a reload may match the last one before it, which the task permits.

Little changes for callers. The scene manager assigns the result of GetTips to the loading screen's topText, and it still receives one string from the same pool, with square brackets turned into angle brackets as before. The rotation works on the raw text ahead of that replacement, so the set compares like with like. Signatures stay as they are, and progress lives only in memory, so nothing new is saved. One thing still to check is whether any caller asks for a background more than once per load; each call uses up a turn, just as each call today makes a fresh draw.

A tip listed twice in the pool, for instance through two level bands that both apply, is now shown once per round, because the set works by text. Its double listing still makes it likelier to come early in the round. That seems right to me: a player reads the text and does not care which band it came from.

Tests should pin the properties and not particular draws, since the order stays random. Over many rounds of a three-entry map, each block of three calls should contain all three names, and no two neighbouring results should be equal. A single-entry map should return its name every time. Two ids without an entry should advance the same sequence. Tips should behave likewise at a fixed level, and after the level changes only tips valid for the new level may appear. Finally, loading a config again should yield only names from the new one, with a complete first round.

@@ -1,8 +1,9 @@
 /*
  * Holds the loading screen's data. Two config parsers registered in Init fill a list of tips
  * banded by level, a per-map list of background texture names and a dynamic-background flag.
- * GetTips picks a random tip whose level band contains the player's level, and GetLoadingBgTexPath
- * picks a random background for a map, falling back to map 0. Loading the background config also
+ * GetTips picks a tip whose level band contains the player's level, and GetLoadingBgTexPath picks a
+ * background for a map, falling back to map 0. Both draw at random but in rounds, so every candidate
+ * has its turn before one of them comes back. Loading the background config also
  * writes the cartoon map's names to player prefs through SetCartoonLoadings.
  * GetLoadingBgResourcePath looks a loading name up in a separate string map fetched from
  * ResourceConfigManager on first use.
@@ -37,6 +38,16 @@
     /// </summary>
     private Dictionary<string, string> LoadingBgMap = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Remembers which tips have been shown in the current round.
+    /// </summary>
+    private LoadingRotation m_TipRotation = new LoadingRotation();
+
+    /// <summary>
+    /// Remembers per map id which backgrounds have been shown in the current round.
+    /// </summary>
+    private Dictionary<uint, LoadingRotation> m_BgRotations = new Dictionary<uint, LoadingRotation>();
+
     #region Init
     public void Init()
     {
@@ -61,6 +72,8 @@
         // Reloading replaces earlier tips, while an empty or null config returns before the clear
         // and leaves the previous list untouched.
         LoadingTipsList.Clear();
+        // The new tips start a round of their own.
+        m_TipRotation = new LoadingRotation();
 
         TextReader textReader = new StringReader(config);
 
@@ -148,6 +161,8 @@
 
         // Cleared on every load, so the dictionary reflects only the latest config.
         m_LoadingBgInfos.Clear();
+        // The new backgrounds start rounds of their own.
+        m_BgRotations.Clear();
 
         for (int i = 0; i < mapList.Count; i++)
         {
@@ -223,9 +238,10 @@
                 return texName;
             }
 
-            //随机获取一张图片
-            int index = UnityEngine.Random.Range(0, loadingBgInfo.m_BgTexNameList.Count);
-            texName = loadingBgInfo.m_BgTexNameList[index];
+            //随机获取一张图片, 一轮之内不重复
+            // unMapID is already 0 here for a map without an entry, so all such maps share the
+            // rotation of the fallback backgrounds.
+            texName = GetBgRotation(unMapID).Next(loadingBgInfo.m_BgTexNameList);
         }
         return texName;
     }
@@ -351,8 +367,8 @@
             return content;
         }
 
-        int ipos = UnityEngine.Random.Range(0, tempTipsLen);
-        content = tempTipsList[ipos];
+        // The rotation works on the raw tip text, before the brackets are replaced below.
+        content = m_TipRotation.Next(tempTipsList);
         // Square brackets become angle brackets, so "[b]hint[/b]" is returned as "<b>hint</b>".
         content = content.Replace("[", "<");
         content = content.Replace("]", ">");
@@ -360,6 +376,84 @@
     }
     #endregion
 
+    #region Rotation
+
+    /// <summary>
+    /// Returns the rotation of a map's backgrounds, creating it when the map first needs one.
+    /// </summary>
+    private LoadingRotation GetBgRotation(uint unMapID)
+    {
+        LoadingRotation rotation;
+        if (!m_BgRotations.TryGetValue(unMapID, out rotation))
+        {
+            rotation = new LoadingRotation();
+            m_BgRotations.Add(unMapID, rotation);
+        }
+        return rotation;
+    }
+
+    /// <summary>
+    /// Draws entries at random in rounds: each entry of the pool is shown once before any of them
+    /// is shown again. The pool is passed in on every draw and may differ from the previous one.
+    /// </summary>
+    private class LoadingRotation
+    {
+        // Entries shown in the current round.
+        private readonly HashSet<string> m_Shown = new HashSet<string>();
+
+        // The entry shown most recently, null before the first draw.
+        private string m_Last = null;
+
+        /// <summary>
+        /// Picks the next entry. The pool must hold at least one entry.
+        /// </summary>
+        public string Next(List<string> pool)
+        {
+            List<string> candidates = CollectUnshown(pool);
+
+            if (candidates.Count == 0)
+            {
+                StartRound(pool);
+                candidates = CollectUnshown(pool);
+            }
+
+            // Still empty when the pool offers nothing but the last entry, which then repeats.
+            if (candidates.Count == 0)
+            {
+                candidates = pool;
+            }
+
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            m_Last = candidates[index];
+            m_Shown.Add(m_Last);
+            return m_Last;
+        }
+
+        // Forgets only the entries of this pool, so tips of other levels keep their state.
+        private void StartRound(List<string> pool)
+        {
+            m_Shown.ExceptWith(pool);
+        }
+
+        private List<string> CollectUnshown(List<string> pool)
+        {
+            List<string> unshown = new List<string>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                // Skipping the last entry matters on the first draw of a round, when it is no
+                // longer in m_Shown but would appear twice in a row.
+                if (pool[i] == m_Last || m_Shown.Contains(pool[i]))
+                {
+                    continue;
+                }
+                unshown.Add(pool[i]);
+            }
+            return unshown;
+        }
+    }
+
+    #endregion
+
     #region getter && setter
 
     public bool IsDynamicLoading
